The walk-through's Quote raises PropertyChanged on every Price assignment, even when the value does not change. Its own comment says so, but nothing shows it, and there is no way to get the usual change-only behaviour. Quote should gain an opt-in switch that suppresses the notification when the assigned price equals the current one. It should stay off by default so the existing output does not change. The walk-through should then show both modes: a repeated price that still fires the watchers, and the same repeat going silent once the switch is on.

Today the Quote setter for Price stores the value and calls Raise unconditionally. The class summary says this openly: it raises on every assignment, even when the value is unchanged. That is a deliberate simplification. Still, the walk-through never exercises it. The two updates in Main use different prices, 101.5 and 102, so a reader cannot tell from the console whether the binding helpers react to genuine changes or to every assignment. The common "only raise on change" pattern is also missing, and most real view models use it.

What I want is a small opt-in on Quote itself. I'll add a public bool auto-property, RaiseOnlyOnChange, defaulting to false. The Price setter gets one guard at the top: if the option is on and the incoming value equals the current field, return without touching anything. Otherwise it behaves exactly as now. Because the default is false, the 101.5 and 102 updates produce the same four-then-three lines they produce today. The manager removal in between and its comment stay untouched.

I considered changing the default to change-only, which is what the setter "should" do in production code. That would silently alter the meaning of the class comment and any expectation that every assignment is reported. The walk-through is partly meant to show how the forwarding helpers behave, and a raise-always source makes that behaviour easiest to observe. An opt-in keeps both behaviours available and lets the demo contrast them.

I also considered a constructor parameter instead of a property. Main builds quotes with object initializers, and the demo wants to flip the behaviour on an existing, already-wired quote. Flipping it on a second instance would mean wiring all the watchers again. A settable property fits that better.

The guard is an early return rather than a store-then-maybe-raise. Decimal equality ignores scale: 102m and 102.00m compare equal even though they format differently. If I stored first and only skipped the raise, assigning 102.00m with the option on would change what the getter returns, and later handlers would print "102.00". That observable change would never have been announced. Returning before the store means that with the option on, an "equal" assignment is a true no-op. The getter keeps returning the earlier 102 and nothing downstream can see a difference it wasn't told about. With the option off, the store and raise happen exactly as today, scale change included.

In Main, the new steps go right after the existing `quote.Price = 102m;`, so the earlier output is unchanged. First I assign 102m again with the option still off, under its own header line. The three watchers that remain attached each print once. That is the OnPropertyChanged action, the string forwarder and the event-args forwarder, so the console shows "price is 102", "Forwarded as string: Price" and "Forwarded as event args: Symbol" a second time even though nothing changed. That makes the raise-always behaviour visible.

Next I switch RaiseOnlyOnChange on and assign 102m once more. With the guard, Raise is never called, so none of the three watchers prints anything. An empty stretch of console is easy to misread, so I also hook a plain handler onto quote.PropertyChanged that increments a local counter. I print the counter after the repeated assignment and again after a real change to 103m. The counter starts at zero, and the repeat leaves it at zero. I reset it before the change to 103m, so the line after that update reads 1. The 103 assignment differs from 102, so the guard lets it through and the three watchers print their lines first: "price is 103", "Forwarded as string: Price" and "Forwarded as event args: Symbol".

The counter handler is attached after the helpers, so it only ever counts raw Raise calls, one per assignment that gets through. It is a lambda added with += and never removed. That is harmless because Main ends shortly after, and it does not affect the weak reference section. That section reads quote while the local still holds it, so Target.Symbol is still IBM and IsAlive is still true. The Price now being 103 instead of 102 is not printed there.

Symbol is unaffected. Its setter raises nothing, and the new option only guards Price, so the class comment's statement about Symbol stays true. The Raise method and its thread-safety comment stay as they are. The new option is a plain property with no synchronisation. Like the rest of the demo it assumes single-threaded use, and I don't intend to make claims beyond that.

Comments need mending in two places. The file header says all four watchers are attached "before the two price updates". With more updates that sentence is off, so I'll reword it to speak of the first two updates and mention the repeated-price steps. The Quote summary needs to say that raising on every assignment is the default, and that the new switch suppresses equal assignments. The new property gets its own summary stating the default and the no-op behaviour.

For a test, I'd pin down three cases on a bare Quote with a counting handler. With the default, assigning the current price raises exactly once. With RaiseOnlyOnChange set, assigning an equal price raises nothing and leaves Price unchanged, including when the assigned decimal has a different scale, as with 102m then 102.00m, where Price still formats as 102. With the option set, assigning a different price raises exactly once and stores the new value.

Callers constructing Quote with initializers keep working, since the new property is optional and defaults to false. No existing member changes its name or signature, and the printed output of every section before the new steps is identical to today's.

@@ -2,8 +2,9 @@
  * Runs a console walk-through of the shared library: collection helpers and a delegate-built
  * comparer on stock symbols, property-name extraction from lambdas, four kinds of property-change
  * wiring on one Quote, a typed weak reference, and the customization queries. All four change
- * watchers are attached before the two price updates. One of them is detached between the updates,
- * so the console output shows which handlers still fire.
+ * watchers are attached before the first two price updates. One of them is detached between those
+ * updates, so the console output shows which handlers still fire. A repeated price then shows that
+ * Quote reports unchanged assignments by default and stays silent once its change-only option is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Example
 {
     /// <summary>
-    /// Change-notifying quote whose Price setter raises PropertyChanged on every assignment, even
-    /// when the value is unchanged. Setting Symbol raises nothing.
+    /// Change-notifying quote whose Price setter by default raises PropertyChanged on every
+    /// assignment, even when the value is unchanged. With RaiseOnlyOnChange set, assigning a price
+    /// equal to the current one raises nothing. Setting Symbol raises nothing.
     /// </summary>
     internal class Quote : INotifyPropertyChanged
     {
@@ -27,11 +29,20 @@
 
         public string Symbol { get; set; }
 
+        /// <summary>
+        /// When true, assigning a Price equal to the current one is a no-op: the stored value is kept
+        /// and PropertyChanged is not raised. False by default, so every assignment is reported.
+        /// </summary>
+        public bool RaiseOnlyOnChange { get; set; }
+
         public decimal Price
         {
             get { return _price; }
             set
             {
+                // Returning before the store also keeps the scale of the current decimal, so an equal
+                // value such as 102.00 after 102 can't change the printed price without a notification.
+                if (RaiseOnlyOnChange && _price == value) { return; }
                 _price = value;
                 Raise(new PropertyChangedEventArgs("Price"));
             }
@@ -96,6 +107,23 @@
             manager.Remove(quote);
             Console.WriteLine("After OnPropertyChangedManager.Remove:");
             quote.Price = 102m;
+            // Assigning the same price again still fires the three remaining watchers, because Quote
+            // reports every assignment unless told otherwise.
+            Console.WriteLine("Assigning 102 again:");
+            quote.Price = 102m;
+            // With RaiseOnlyOnChange set, the repeated price is dropped and only the real change that
+            // follows reaches the watchers. A counter on the raw event shows how many notifications
+            // each step produced, since a dropped assignment prints nothing by itself.
+            var raised = 0;
+            quote.PropertyChanged += (sender, args) => raised++;
+            quote.RaiseOnlyOnChange = true;
+            Console.WriteLine("After RaiseOnlyOnChange, assigning 102 again:");
+            quote.Price = 102m;
+            Console.WriteLine("Repeated price raised {0} notification(s)", raised);
+            raised = 0;
+            Console.WriteLine("After RaiseOnlyOnChange, assigning 103:");
+            quote.Price = 103m;
+            Console.WriteLine("New price raised {0} notification(s)", raised);
 
             // quote is still held by the local variable, so the weak target can't have been
             // collected when it is read.
